Race times in the game are only ever formatted to whole seconds. The in-race clock and the track result both cast their elapsed time to an integer before turning it into hh:mm:ss. So two riders who finish a fraction of a second apart get the same result, and the clock only moves once a second.

We need a way to format a race time with its fractional part, with a choice of how many digits to show. It should also be possible to leave out the hours field, which is almost always "00" for a single race. The existing whole-second format must stay exactly as it is.

The time formatter today takes an int number of seconds. It splits it into hours, minutes and seconds with Mathf.FloorToInt, and prints them through string.Format with "{0:00}:{1:00}:{2:00}". The comment next to it gives the behaviour: 3725 becomes 01:02:05, and the hours are not capped. The method is correct for what it accepts. The limitation is its signature. Because it only accepts whole seconds, the race HUD has to pass (int)(Time.time - playerMotoController.StartTime), and the track result has to pass (int)trackTime. Any sub-second information is thrown away before formatting starts. For a racing game that is the part of the time that actually separates results.

What I want is a second way in that takes the time as a float in seconds. The caller chooses how many digits of the fraction to show. Optionally, it drops the hours field while it is zero. A lap of 83.456 seconds could then read 00:01:23.45, or 01:23.45 when hours are hidden. The current callers keep getting exactly what they get today, because I leave the int method untouched.

I add this as an overload named ConvertTimeFormat, taking (float time, int fractionDigits, bool showZeroHours = true). I do not change the existing method to take a float. Overload resolution keeps every existing call on the int version. ConvertTimeFormat((int)trackTime) and ConvertTimeFormat(r.RaceTime) pass a single int, and the new overload needs at least two arguments, so they cannot be confused. The result screen appends "s" to the int result, and that output stays "00:01:23s" for 83. A default of two digits might look convenient, but I make fractionDigits required. Otherwise a single float argument could bind to the new overload in surprising ways. Leaving the digit count explicit also makes every call site say how precise it wants to be.

I considered building the new output by calling the int overload and then appending the fraction. That would reuse the format string, but it cannot drop the hours, and it forces a split of the float in two steps. I compute everything once from a single integer count of fraction units. The time is multiplied by 10 to the power of fractionDigits, floored as a double, and stored in a long. The whole seconds are that count divided by the scale, and the fraction is the remainder. Because both come from one number, they can never disagree. If I instead rounded the fraction separately, 59.996 at two digits would print seconds 59 and fraction 100.

I floor rather than round on purpose. The int overload truncates, since callers cast with (int), which drops the fraction. A running clock should also never show a value it has not reached yet. With flooring, the whole seconds in the new format always equal what the int version shows for the same input. For example, 12.996 at two digits gives 00:00:12.99, matching 00:00:12 from the int path. Rounding would give 00:00:13.00 one frame early.

The multiplication happens in double, not float. Time values are floats, and multiplying by 1000 in float precision for long sessions loses more than it needs to. Converting to double first costs nothing. Storing the unit count in a long rather than an int keeps hours-long sessions at three digits well clear of overflow: an int would overflow after about 596 hours in milliseconds, and a long has no practical limit here. Hours are then computed as a long too. Like the int version, they are not capped, so 360000.5 at one digit reads 100:00:00.5.

The digit count is clamped to between 0 and 3 with Mathf.Clamp, which the file already relies on through Mathf. Beyond milliseconds, a float time in seconds holds no meaningful precision, and the scale would start multiplying noise. A negative digit count quietly becomes 0 rather than throwing. That matches how the rest of these helpers avoid exceptions for display code. With 0 digits the scale is 1, the fraction is always 0, and no decimal point is printed. The float overload then gives the same text as the int one for the floored value: 83.9 with 0 digits gives 00:01:23.

Negative input needs a decision, because the int overload does something odd with it. For -5, hours is FloorToInt(-5/3600f), which is -1. Minutes come to FloorToInt(3595/60f), which is 59, and seconds to 55, so it prints "-01:59:55". I do not touch that, since it is existing behaviour. For the new overload I treat a negative time as zero. A race clock read just before StartTime is set, or with a slightly stale start, should show 00:00:00.00 rather than garbage. NaN and infinity get the same treatment. NaN fails every comparison, so a plain time < 0f check would let it through. Converting NaN or infinity to long gives an unspecified value, possibly negative, which would break the modulo arithmetic. So the guard checks float.IsNaN and float.IsInfinity explicitly as well.

The fraction must be left-padded to the requested width. With two digits, 83.05 gives 8305 units, so the whole seconds are 83 and the remainder is 5. Printing the remainder directly would give 00:01:23.5, which reads as half a second. PadLeft(fractionDigits, '0') turns it into "05", for 00:01:23.05. The decimal separator is always '.'. It is appended as a literal char, and the parts are formatted with the custom "00" pattern, which contains no culture-specific symbols. So the output does not depend on the device locale, the same as the colon format of the int version.

Building the string with a StringBuilder keeps the optional hours field simple. StringBuilder is already in use in this file, and System.Text is already imported, so nothing new is needed. The hours are appended with a trailing colon only when they are above zero or showZeroHours is true. The minutes are always two digits, even with hours hidden, so 5.25 with hours hidden reads 00:05.25 rather than 0:05.25. That keeps the width stable as the HUD updates each frame. Once a time passes an hour, the hours appear even with showZeroHours false, because hiding a non-zero field would misstate the time: 3725.5 at one digit with hours hidden gives 01:02:05.5.

A few worked values under the new overload. For 83.456 with 2 digits, the count is 8345 units, giving 83 whole seconds and fraction 45, so 00:01:23.45, or 01:23.45 with hours hidden. For 83.05 with 2 digits, the result is 00:01:23.05. For 3725.5 with 1 digit, the result is 01:02:05.5. For -2 with 3 digits, the result is 00:00:00.000. Under the present code the first case can be formatted only after the caller truncates it to 83, and it reads 00:01:23.

One caveat comes from float representation, not from the formatting. A value such as 0.29f is stored slightly below 0.29, so flooring at two digits can show .28. Elapsed race times come from Time.time differences, which carry their own per-frame error, so this does not change what a rider can actually measure. It is still worth keeping in mind before anyone writes a test with a hand-typed literal.

Tests should pin down a few things. The int overload still gives 01:02:05 for 3725. 83.456 at 2 digits gives 00:01:23.45, and 01:23.45 with hours hidden. 83.05 at 2 digits keeps the leading zero in the fraction. 0 digits gives no decimal point and matches the int result. Digit counts of -1 and 7 clamp to 0 and 3. Negative, NaN and infinite times all give zeros. A value just under a minute boundary, such as 59.999 at 2 digits, must give 00:00:59.99 and not roll over to a minute. Test literals should avoid values whose float representation sits just below the intended digit, or be chosen with that in mind.

@@ -275,6 +275,47 @@
     }
 
     /// <summary>
+    /// Converts a time in seconds to hh:mm:ss with its fractional part kept.
+    /// </summary>
+    /// <returns>The time format, e.g. 00:01:23.45.</returns>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="fractionDigits">Digits shown after the seconds, clamped from 0 to 3.</param>
+    /// <param name="showZeroHours">If set to <c>false</c> the hours are left out while they are zero.</param>
+    public static string ConvertTimeFormat(float time, int fractionDigits, bool showZeroHours = true)
+    {
+        // A race clock never runs backwards; negative or non-finite input shows as zero.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            time = 0f;
+
+        fractionDigits = Mathf.Clamp(fractionDigits, 0, 3);
+        int scale = 1;
+        for (int i = 0; i < fractionDigits; i++)
+            scale *= 10;
+
+        // Seconds and fraction come from one truncated count, like the int overload truncates,
+        // so 59.999 at two digits gives 59.99 and never rolls over early.
+        long totalUnits = (long)Math.Floor((double)time * scale);
+        long wholeSeconds = totalUnits / scale;
+        int fraction = (int)(totalUnits % scale);
+
+        // Hours are not capped, as in the int overload.
+        long hours = wholeSeconds / 3600;
+        long minutes = (wholeSeconds % 3600) / 60;
+        long seconds = wholeSeconds % 60;
+
+        StringBuilder builder = new StringBuilder();
+        if (hours > 0 || showZeroHours)
+            builder.Append(hours.ToString("00")).Append(':');
+        builder.Append(minutes.ToString("00")).Append(':').Append(seconds.ToString("00"));
+        if (fractionDigits > 0)
+        {
+            // E.g. 83.05 at two digits leaves a remainder of 5, printed as "05".
+            builder.Append('.').Append(fraction.ToString().PadLeft(fractionDigits, '0'));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Plaies the sound.
     /// </summary>
     /// <param name="sound">Sound.</param>
